The Zona contract has two sub-item reads that take the same filter and contactos flag but return different element types. A caller that needs both the EntZonaModel list and the EntZonaRequest list must start two asynchronous calls, keep their arguments in step, join two callbacks and gather the faults from each.

We want one asynchronous request that gives both lists for one filter, and each read should also be available on its own as a Task. If either read fails, the caller should get its faults and no half-filled result. The service contract must stay exactly as it is for existing clients and implementers.

The contract offers two sub-item reads with identical inputs. BeginGetWithSubItems and BeginGetListItemWithSubItems both take an EntZonaRequest filter and the pLoadContactos flag, followed by callback and state. The comment on the second one says that only its End differs, in the element type it returns. So the same question to the service has two answers, and which one comes back depends on which pair the caller picks.

That is fine for a caller that wants one form. A caller that shows zones and also edits them probably wants both: the model items for display and the request items to send back. Nothing in the contract helps with that. The caller starts both operations, writes two callbacks, and needs some shared counter or lock to know when the second one has finished.

Failures make this harder. A fault from the service surfaces when End is called, so each callback needs its own catch, and the two catches must agree on what to do if only one side fails. It is easy to show one list while the other never arrives, or to let an exception escape on a callback thread. That joining code belongs in one place beside the contract.

The obvious idea is a new operation on IServiceZona that returns both lists. I reject it because the interface is the wire contract. A new operation changes the service description, and every class that implements the interface stops compiling until it gains the new members. The need can be met entirely from operations that already exist, so paying that price makes no sense.

Extension methods on IServiceZona fit better. They are plain client-side code with no OperationContract attribute, so WCF never sees them, and any proxy or channel typed as the interface gets them without work. I place them in a static class after the interface, in the same namespace, so whoever imports the contract finds them. A remark on the interface states this split, because the next person to add a member should know which side it belongs on.

For the result of a single read I use Task, since Task.Factory.FromAsync is made for a Begin/End pair and needs no extra library. GetWithSubItemsTask and GetListItemWithSubItemsTask are thin wrappers that pass the filter and flag through unchanged. I avoid async and await, because continuations do the job and ask less of the compiler. Task itself needs framework 4 or later, which the project probably targets, but that still has to be checked.

GetAllSubItemsTask builds on those two. It starts both reads with the same pFilter and pLoadContactos, so the arguments cannot drift apart, and completes once both have finished. The result is a small ZonaSubItems class with Models and Items. I prefer that to a Tuple, because Item1 and Item2 would hide exactly the difference in element type that makes the two reads confusing.

Take a filter that matches two zones, with pLoadContactos true. Today the caller issues BeginGetWithSubItems and BeginGetListItemWithSubItems, receives two callbacks in either order, and has to hold the first list until the second is there. With the new method the caller makes one call and gets one Task, whose result has two entries in Models and two in Items, whichever read finishes first.

Now let the model read succeed while the item read ends in a fault. Today the first callback has a usable list and the second throws from its End call, and the caller must reconcile them. With the new method the Task is faulted, its InnerExceptions holds that one fault, and there is no result object at all. If both reads fail, InnerExceptions holds both, with the model read's exception first.

I collect the exceptions by hand through a TaskCompletionSource instead of reading Result in the continuation. Reading Result on a faulted task throws an AggregateException, which would then be wrapped in another one, and callers would need to flatten it before finding the typed FaultException. Copying InnerExceptions from each task keeps the faults at the first level. It also observes the exception of both tasks, which matters on framework 4, where an unobserved one can bring down the process.

There is a less obvious case: Begin itself can throw, for instance when the channel is already faulted. If the second Begin threw straight out of GetAllSubItemsTask, the first read would be left running with nobody watching it. So a private Start helper turns a synchronous throw into a faulted Task. Every communication failure then reaches the caller the same way, through the Task, and the first read is always awaited.

Cancellation needs a branch too, because FromAsync marks a task as cancelled when End throws OperationCanceledException. Such a task is neither faulted nor able to give a Result. I let real errors win, then report cancellation, and only then build the result. The joining continuation runs on TaskScheduler.Default, so a caller that starts the read from a task on a user interface scheduler and blocks on it does not wait for a continuation queued behind itself.

One limit should be stated openly. The two lists still come from two separate calls, so a write that lands between them can make Models and Items disagree. Only a single operation on the service could rule that out, and that is the contract change I am avoiding. The summary on ZonaSubItems says so. Whether the reads truly overlap on the server probably depends on its concurrency settings, but the joined result is the same either way.

Tests can use a fake IServiceZona whose operations complete on demand. They should pin down that both Begin calls receive the same filter instance and flag, for true and for false; that the Task stays incomplete after only one read finishes, in both orders; that one fault gives one inner exception and two give two in the stated order; and that a Begin that throws yields a faulted Task only after the other read has ended. A check that the contract description has the same operations as before would guard the wire side.

@@ -6,10 +6,14 @@
  * under the asynchronous pattern, where Begin adds callback and state and End turns the
  * IAsyncResult into the result. ValidationFaultException is declared only on Add, Update and
  * Delete, and every operation declares the generic, permission and time-out faults.
+ * ServiceZonaSubItems, after the contract, adds client-side Task forms of the two sub-item reads
+ * and one call that joins them into a ZonaSubItems. None of that is part of the wire contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Generic;
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Skynet.Global;
@@ -21,6 +25,10 @@
     /// <summary>
     /// OgZona: [$Implementer$]: Lunes 04 de Junio del 2012
     /// </summary>
+    /// <remarks>
+    /// Every member here is part of the wire contract. Calls that only combine existing operations
+    /// belong in ServiceZonaSubItems, where they change nothing for clients or implementers.
+    /// </remarks>
     [ServiceContract()]
     public interface IServiceZona
     {
@@ -174,7 +182,7 @@
 
         /// <summary>
         /// Takes the filter and pLoadContactos in the same order as GetWithSubItems, with callback
-        /// and state after them.
+        /// and state after them. GetWithSubItemsTask wraps this pair in a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntZonaRequest pFilter, bool pLoadContactos, AsyncCallback callback, object state);
@@ -197,7 +205,8 @@
 
         /// <summary>
         /// Takes the same arguments as BeginGetWithSubItems. Only its End differs, in the element
-        /// type it returns.
+        /// type it returns. GetListItemWithSubItemsTask wraps this pair in a Task, and
+        /// GetAllSubItemsTask makes both reads for one filter.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetListItemWithSubItems(EntZonaRequest pFilter, bool pLoadContactos, AsyncCallback callback, object state);
@@ -209,4 +218,100 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What the two sub-item reads return for one filter. The lists come from separate calls, so a
+    /// write that lands between them can make them disagree.
+    /// </summary>
+    public class ZonaSubItems
+    {
+        public ZonaSubItems(List<EntZonaModel> pModels, List<EntZonaRequest> pItems)
+        {
+            Models = pModels;
+            Items = pItems;
+        }
+
+        /// <summary>
+        /// The list from GetWithSubItems.
+        /// </summary>
+        public List<EntZonaModel> Models { get; private set; }
+        /// <summary>
+        /// The list from GetListItemWithSubItems.
+        /// </summary>
+        public List<EntZonaRequest> Items { get; private set; }
+    }
+
+    /// <summary>
+    /// Client-side Task forms of the sub-item reads, built on the Begin/End pairs of the contract.
+    /// </summary>
+    public static class ServiceZonaSubItems
+    {
+        /// <summary>
+        /// GetWithSubItems as a Task. A fault sent by the service ends up in the Task.
+        /// </summary>
+        public static Task<List<EntZonaModel>> GetWithSubItemsTask(this IServiceZona pService, EntZonaRequest pFilter, bool pLoadContactos)
+        {
+            return Start<List<EntZonaModel>>(
+                (callback, state) => pService.BeginGetWithSubItems(pFilter, pLoadContactos, callback, state),
+                pService.EndGetWithSubItems);
+        }
+
+        /// <summary>
+        /// GetListItemWithSubItems as a Task. A fault sent by the service ends up in the Task.
+        /// </summary>
+        public static Task<List<EntZonaRequest>> GetListItemWithSubItemsTask(this IServiceZona pService, EntZonaRequest pFilter, bool pLoadContactos)
+        {
+            return Start<List<EntZonaRequest>>(
+                (callback, state) => pService.BeginGetListItemWithSubItems(pFilter, pLoadContactos, callback, state),
+                pService.EndGetListItemWithSubItems);
+        }
+
+        /// <summary>
+        /// Makes both reads with the same arguments and completes when both have ended. If either
+        /// fails there is no result, and the Task holds the faults of both, the model read first.
+        /// </summary>
+        public static Task<ZonaSubItems> GetAllSubItemsTask(this IServiceZona pService, EntZonaRequest pFilter, bool pLoadContactos)
+        {
+            Task<List<EntZonaModel>> models = pService.GetWithSubItemsTask(pFilter, pLoadContactos);
+            Task<List<EntZonaRequest>> items = pService.GetListItemWithSubItemsTask(pFilter, pLoadContactos);
+            TaskCompletionSource<ZonaSubItems> source = new TaskCompletionSource<ZonaSubItems>();
+
+            Task.Factory.ContinueWhenAll(new Task[] { models, items }, tasks =>
+            {
+                List<Exception> errors = new List<Exception>();
+                foreach (Task task in tasks)
+                {
+                    if (task.IsFaulted)
+                        errors.AddRange(task.Exception.InnerExceptions);
+                }
+
+                if (errors.Count > 0)
+                    source.SetException(errors);
+                else if (models.IsCanceled || items.IsCanceled)
+                    source.SetCanceled();
+                else
+                    source.SetResult(new ZonaSubItems(models.Result, items.Result));
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Runs a Begin/End pair as a Task. An exception thrown by Begin itself is also put in the
+        /// Task, so a read already started beside it is never left unobserved.
+        /// </summary>
+        private static Task<T> Start<T>(Func<AsyncCallback, object, IAsyncResult> pBegin, Func<IAsyncResult, T> pEnd)
+        {
+            try
+            {
+                return Task.Factory.FromAsync<T>(pBegin, pEnd, null);
+            }
+            catch (Exception ex)
+            {
+                TaskCompletionSource<T> source = new TaskCompletionSource<T>();
+                source.SetException(ex);
+                return source.Task;
+            }
+        }
+    }
 }
